Each NDR connection report is a separate class, yet the common base report cannot say how the connection attempt ended, so code holding mixed reports has to test for every concrete type. There is also no way to tell that a failure is merely recurring, because equality takes the general report data into account as well. Let any report state its outcome. Given reports ordered oldest to newest, make it possible to get the failures that no later successful connection to the same address has settled, with each recurring failure given once, by its latest report. Existing equality results must not change.

The base report, NdrConnectionReport, offers a native pointer accessor, an IpAddress and an Equals in these lines. The way an attempt ended is carried only by the class of the object: server connection error, wrong server certificate, wrong agent certificate or success. Apart from Reason on the agent report, the header comment says as much, since it describes the non-partial subclasses as having nothing beyond the pointer accessor and Equals. The class name is the information, and no member exposes it.

That is awkward for whoever handles reports through the base type. The event provider in the reports model, for example, turns an NdrConnectionReport into an event and asks for agent certificate reports by concrete type. A consumer with a mixed run has to write a chain of type checks, and has to decide alone what counts as a failure. I want the reports to answer that themselves, because they are the ones that know.

The second gap is recurrence. NdrConnectionReport.Equals first asks ReportRecord's own check and only then compares IpAddress. ReportRecord probably holds data that differs from one occurrence to the next, such as a time. When it does, the same failure met twice at the same address compares as unequal. That is right for equality and useless for deciding whether an operator is looking at one standing problem or two.

So I need three things: an outcome on every report, a notion of one report repeating another, and a reduction of an ordered run to what is still wrong. The outcome comes first, since the other two rest on it. I make it an enum, NdrConnectionOutcome, with one value per derived report plus Unknown as the zero value.

ConnectionOutcome is a virtual property on the base that answers Unknown, and each of the four derived reports overrides it. Making it abstract would force the base class to be abstract too, which would break any place that creates a plain NdrConnectionReport, and the interop layer may well do that. A switch over types in one helper is the other option, but a new report class would then be forgotten silently in a place far from its declaration. An override sits beside the class it describes.

Unknown deserves care. It must not be treated as success, because then a plain base report would clear real failures. It must not be treated as failure either, because nothing says the attempt failed. IsConnectionFailure is therefore false for both Unknown and Connected, and the reduction skips Unknown reports entirely: they neither open nor settle anything.

For recurrence I split the question in two. ConcernsSameAddress compares IpAddress and nothing else, and IsRepeatOf adds that both outcomes agree. The address comparison keeps the == that Equals already uses, so the two ideas of the same address cannot drift apart. I also let Equals call ConcernsSameAddress after the base check instead of keeping its own nested comparison. The order is the same, the operator is the same, and the result is the same for every pair.

The agent certificate report needs a stricter rule, since it carries Reason. Two rejected agent certificates at one address with different reasons are two problems, and folding them would hide one. Its override of IsRepeatOf therefore requires an agent report on the other side, the base rule, and then an equal Reason. The null and type checks share one cast, so passing null or another kind of report simply gives false.

The reduction itself is GetOpenFailures on a small static class, NdrConnectionReportSequence. For a successful report it drops every open failure at that address, whatever kind it is, because a completed connection shows that none of them still stands in the way. For a failure it drops any open failure the new one repeats and then appends the new one. The result is ordered by most recent occurrence, and each recurring failure is represented by its latest report, which is the one worth showing.

Take two server connection error reports for address A whose ReportRecord data differs. Under the present lines, base.Equals is false, so Equals is false, and nothing else relates the two reports. Under the new lines Equals is still false, while IsRepeatOf is true: the address matches and both outcomes are ServerConnectionError. GetOpenFailures over the pair returns a list with one entry, the second report.

Now take a longer run: a server connection error at A, an agent certificate report at B with one reason, another at B with a different reason, then a successful connection at A. The first failure opens, and so do both at B, as their reasons differ. The success removes the one at A and leaves B alone. The result holds two reports, both for B, in the order they arrive. If a plain base report for B comes last, the result is unchanged.

Order is the caller's responsibility. The reports are read as oldest first, and I state that in the comment and do not sort. Sorting would need a time from ReportRecord, and whether that class offers a suitable one still has to be checked. A run in the wrong order gives a wrong answer quietly: a success placed ahead of its failure settles nothing.

I scan a list rather than key a dictionary by IpAddress. A dictionary would rely on that type's Equals and GetHashCode agreeing with the == used here, which these lines do not establish. Each scan is linear in the number of open failures at worst, and that number probably stays small because repeats fold and successes remove. I also keep this a plain function over a sequence, so nothing stores reports beyond the list handed back. The address and reason comparisons keep both objects alive until their results are ready, following the habit Equals already has.

Tests should pin the outcome of all four derived reports and Unknown for the base one. They should cover a folded repeat with its later report kept, agent failures with equal and with different reasons, a success that clears only its own address, a failure that reopens after a success, an Unknown report that has no effect, and an empty run that gives an empty list. Equality deserves a check too: same record data with equal and with different addresses must answer true and false as it does now. The header comment also has to change, since the plain subclasses declare an outcome as well.

@@ -3,14 +3,18 @@
  * comparison, and four reports derive from it. Each Equals delegates to its base first, so every
  * derived report needs ReportRecord's check and IpAddress to match. Only
  * NdrWrongCertificateAgentReport adds a field of its own, Reason. The three non-partial subclasses
- * declare nothing beyond a pointer accessor and Equals, so for them the class itself only narrows
- * which objects can match.
+ * declare nothing beyond a pointer accessor, ConnectionOutcome and Equals, so in their Equals the
+ * class itself only narrows which objects can match.
+ *
+ * ConnectionOutcome states how the attempt behind a report ended. NdrConnectionReportSequence uses
+ * it to reduce an ordered run of reports to the failures that are still open.
  */
 #nullable disable
 
 using System;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting.NdrConnector;
@@ -25,6 +29,53 @@
     unsafe internal global::product.subsystem.reporting.ndr_connector.NdrConnectionReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.ndr_connector.NdrConnectionReport*)GetNativeValue();
+    }
+
+    /// <summary>
+    /// How the connection attempt behind this report ended. Unknown here, because a plain
+    /// NdrConnectionReport does not say; each derived report overrides it.
+    /// </summary>
+    public virtual NdrConnectionOutcome ConnectionOutcome
+    {
+        get { return NdrConnectionOutcome.Unknown; }
+    }
+
+    /// <summary>
+    /// False for Connected and also for Unknown, which is neither a success nor a failure.
+    /// </summary>
+    public bool IsConnectionFailure
+    {
+        get
+        {
+            return ConnectionOutcome != NdrConnectionOutcome.Unknown
+                && ConnectionOutcome != NdrConnectionOutcome.Connected;
+        }
+    }
+
+    /// <summary>
+    /// Compares IpAddress only, whatever the two outcomes are.
+    /// </summary>
+    public bool ConcernsSameAddress(NdrConnectionReport other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+
+        var result = IpAddress == other.IpAddress;
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(other);
+        return result;
+    }
+
+    /// <summary>
+    /// True when both reports tell of the same outcome at the same IpAddress. Unlike Equals, this
+    /// leaves ReportRecord's own data out, so two reports of one recurring failure can match.
+    /// </summary>
+    public virtual bool IsRepeatOf(NdrConnectionReport other)
+    {
+        return ConcernsSameAddress(other) && ConnectionOutcome == other.ConnectionOutcome;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -45,13 +96,9 @@
         
         var result = false;
         // IpAddress is compared with == only after ReportRecord's own check has passed.
-        if (base.Equals(other))
-        {
-            var otherIpAddress = other.IpAddress;
-            if (IpAddress == otherIpAddress)
-            {
-                result = true;
-            }
+        if (base.Equals(other) && ConcernsSameAddress(other))
+        {
+            result = true;
         }
 
         // Keeps this and obj reachable until the result is ready, which stops the collector from
@@ -60,6 +107,60 @@
         GC.KeepAlive(obj);
         GC.KeepAlive(this);
         return result;
+    }
+}
+
+
+
+/// <summary>
+/// The ways a connection attempt can end, one for each report derived from NdrConnectionReport.
+/// Unknown stands for a report that does not say.
+/// </summary>
+public enum NdrConnectionOutcome
+{
+    Unknown = 0,
+    ServerConnectionError,
+    WrongServerCertificate,
+    WrongAgentCertificate,
+    Connected
+}
+
+
+
+/// <summary>
+/// Reads a run of reports as a history of connection attempts. The reports must be ordered from
+/// oldest to newest; nothing here sorts them.
+/// </summary>
+public static class NdrConnectionReportSequence
+{
+    /// <summary>
+    /// Returns the failures that no later successful connection to the same IpAddress has settled.
+    /// A recurring failure appears once, as its latest report, and the result is ordered by those
+    /// latest reports. Reports with an Unknown outcome neither open nor settle a failure.
+    /// </summary>
+    public static List<NdrConnectionReport> GetOpenFailures(IEnumerable<NdrConnectionReport> reports)
+    {
+        if (reports == null)
+        {
+            throw new ArgumentNullException(nameof(reports));
+        }
+
+        var open = new List<NdrConnectionReport>();
+        foreach (var report in reports)
+        {
+            if (report.ConnectionOutcome == NdrConnectionOutcome.Connected)
+            {
+                // A completed connection settles every kind of failure at its address.
+                open.RemoveAll(report.ConcernsSameAddress);
+            }
+            else if (report.IsConnectionFailure)
+            {
+                open.RemoveAll(report.IsRepeatOf);
+                open.Add(report);
+            }
+        }
+
+        return open;
     }
 }
 
@@ -73,6 +174,11 @@
 [NativeStructInfo(Id = 1906121911)]
 public class NdrServerConnectionErrorReport : NdrConnectionReport, IUnknownStruct
 {
+    public override NdrConnectionOutcome ConnectionOutcome
+    {
+        get { return NdrConnectionOutcome.ServerConnectionError; }
+    }
+
     unsafe internal global::product.subsystem.reporting.ndr_connector.NdrServerConnectionErrorReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.ndr_connector.NdrServerConnectionErrorReport*)GetNativeValue();
@@ -112,6 +218,11 @@
 [NativeStructInfo(Id = 1572360677)]
 public class NdrWrongCertificateServerReport : NdrConnectionReport, IUnknownStruct
 {
+    public override NdrConnectionOutcome ConnectionOutcome
+    {
+        get { return NdrConnectionOutcome.WrongServerCertificate; }
+    }
+
     unsafe internal global::product.subsystem.reporting.ndr_connector.NdrWrongCertificateServerReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.ndr_connector.NdrWrongCertificateServerReport*)GetNativeValue();
@@ -145,6 +256,30 @@
 [NativeStructInfo(Id = 4177937322)]
 public partial class NdrWrongCertificateAgentReport : NdrConnectionReport, IUnknownStruct
 {
+    public override NdrConnectionOutcome ConnectionOutcome
+    {
+        get { return NdrConnectionOutcome.WrongAgentCertificate; }
+    }
+
+    /// <summary>
+    /// Adds Reason to the base's rule, so failures with different reasons at one IpAddress stay
+    /// separate.
+    /// </summary>
+    public override bool IsRepeatOf(NdrConnectionReport other)
+    {
+        var agentReport = other as NdrWrongCertificateAgentReport;
+        if (agentReport == null || !base.IsRepeatOf(agentReport))
+        {
+            return false;
+        }
+
+        var result = Reason == agentReport.Reason;
+
+        GC.KeepAlive(this);
+        GC.KeepAlive(agentReport);
+        return result;
+    }
+
     unsafe internal global::product.subsystem.reporting.ndr_connector.NdrWrongCertificateAgentReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.ndr_connector.NdrWrongCertificateAgentReport*)GetNativeValue();
@@ -188,6 +323,11 @@
 [NativeStructInfo(Id = 2536936559)]
 public class NdrSuccessfullyConnectedReport : NdrConnectionReport, IUnknownStruct
 {
+    public override NdrConnectionOutcome ConnectionOutcome
+    {
+        get { return NdrConnectionOutcome.Connected; }
+    }
+
     unsafe internal global::product.subsystem.reporting.ndr_connector.NdrSuccessfullyConnectedReport* ToNativePointer()
     {
         return (global::product.subsystem.reporting.ndr_connector.NdrSuccessfullyConnectedReport*)GetNativeValue();
